Landing page titles keep every percent escape except the space, so a link title like "Join%20Now%21" is displayed as "Join Now%21", while the page URL is fully unescaped. Let callers opt in to fully unescaped page and action titles. Titles must stay as they are for anyone who does not ask.

The builder treats its text values differently. SetProductPageUrl passes its argument through UnescapeDataString, while the comment there records that a title only gets its spaces back: "Join%20Now%21" becomes "Join Now%21". Build then hands mProductPageTitle and mPrimaryActionTitle to the query unchanged, so any other escape in a link reaches whoever displays the title. Punctuation and accented letters in titles are ordinary, so a caller needs a way to get them readable.

I don't want to make full unescaping the default. Builders are created both from a source URI and with no URI at all, and the latter probably receive titles that are already plain text. A plain title that happens to contain a percent sign followed by two hex digits would be altered. So this becomes a switch on the builder, SetUnescapeTitles, off by default, which leaves the existing callers with the titles they get today. It covers both titles together, since they come from the same kind of link.

The remaining question is when to apply it. If the title setters consulted the switch, its effect would depend on whether it was called before or after them, which is an easy trap in a fluent builder. I apply it in Build instead, on local values, so call order does not matter and the fields are not changed; building twice does not decode twice. Having the spaces restored earlier does no harm: "50%25%20off" is held as "50%25 off" and comes out as "50% off". A title that was never set is null, and I pass it through without calling UnescapeDataString, because I have not checked how that helper treats null.

With the switch on, "Join%20Now%21" gives "Join Now!"; with it off, it still gives "Join Now%21". A test should pin both results for both titles, the switch called before and after the title setters, an unset title staying null, and a second Build returning the same titles. The comment in SetProductPageUrl states the title behaviour without condition, so it has to mention the switch.

@@ -48,6 +48,8 @@
 
             protected string mPrimaryActionTitle;
 
+            protected bool mUnescapeTitles;
+
             /// <summary>
             /// Carries only the three product ids; it is created without a source URI, and Build
             /// never reads one from it.
@@ -66,7 +68,9 @@
             {
                 // This intermediate query is discarded once its three ids are copied.
                 var baseResult = innerBuilder.Build();
-                return new VipLandingQuery(mSourceUri, baseResult.ProductTypeId, baseResult.ProductId, baseResult.ProductPriceId, mProductPageTitle, mProductPageUrl, mPrimaryActionTitle);
+                var productPageTitle = mUnescapeTitles && mProductPageTitle != null ? UnescapeDataString(mProductPageTitle) : mProductPageTitle;
+                var primaryActionTitle = mUnescapeTitles && mPrimaryActionTitle != null ? UnescapeDataString(mPrimaryActionTitle) : mPrimaryActionTitle;
+                return new VipLandingQuery(mSourceUri, baseResult.ProductTypeId, baseResult.ProductId, baseResult.ProductPriceId, productPageTitle, mProductPageUrl, primaryActionTitle);
             }
 
             public Builder SetProductTypeId(int productTypeId)
@@ -94,10 +98,21 @@
                 return this;
             }
 
+            /// <summary>
+            /// When true, Build fully unescapes both titles. Off by default; may be called before
+            /// or after the title setters.
+            /// </summary>
+            public Builder SetUnescapeTitles(bool unescapeTitles)
+            {
+                mUnescapeTitles = unescapeTitles;
+
+                return this;
+            }
+
             public Builder SetProductPageUrl(string productPageUrl)
             {
-                // Fully unescaped, unlike the titles: "Join%20Now%21" given as a title becomes
-                // "Join Now%21".
+                // Always fully unescaped, unlike the titles: "Join%20Now%21" given as a title
+                // becomes "Join Now%21" unless SetUnescapeTitles is on.
                 mProductPageUrl = UnescapeDataString(productPageUrl);
 
                 return this;
